Setting up one direction of a standard pattern takes four separate calls, for axis, reversal flag, value and instance count. Forgetting one or mixing up the two directions still compiles. Let callers set a whole direction in one call, without changing the existing setters.

The pattern's settings are exposed one at a time. As the header comment says, there are two axes with reversal flags, two values and two instance counts, and each is its own overload pair. A direction therefore exists only as four calls whose names happen to end in the same digit or carry it in the middle. NbInstances1 and NbInstances2 both take a TDataStd_Integer, so a call meant for one direction compiles just as well against the other, and a missing call goes unnoticed by the compiler.

I want one method per direction, SetDirection1 and SetDirection2, each taking all four parts as required arguments. A single method with a direction index would save a few lines, but it would need a rule for an index other than 1 or 2, and the rest of the class puts the number in the name. Extending the static Set is another option, but that would help only when the attribute is first obtained from a label. The new methods call the existing setters, so they need no new native function and keep whatever exception handling those setters have.

Take a first direction with axis a, reversed true, value v and count n. Today the caller writes Axis1(a), Axis1Reversed(true), Value1(v) and NbInstances1(n); if the last is replaced by NbInstances2(n), it compiles and the first count is never set. With the new method, SetDirection1(a, true, v, n) makes exactly the four intended calls, and leaving out n is a compile error.

The grouping is not atomic. NbInstances1, for example, throws a pending native exception after its native call, so a failure there leaves the axis, flag and value already set. Undoing that would mean reading the old settings back first, which is too much for a convenience, so I state it in the method's comment. The header comment also needs a sentence, since these methods have no same-named native function. A test should set both directions with different values and check that each getter returns its own direction's setting, comparing contents rather than wrapper references.

@@ -2,7 +2,9 @@
  * Wraps a native standard pattern attribute that extends TDataXtd_Pattern. Its settings
  * (signature, two axes with reversal flags, two values, two instance counts and a mirror plane)
  * are each exposed as an overload pair: a setter that takes an argument and a getter that takes
- * none. Both halves forward swigCPtr to the same-named native functions. The inherited PatternID,
+ * none. Both halves forward swigCPtr to the same-named native functions. SetDirection1 and
+ * SetDirection2 are the exception: each calls the four setters of one direction and has no native
+ * function of its own. The inherited PatternID,
  * NbTrsfs and ComputeTrsfs are not overridden, so they use the base class's native entry points on
  * this object.
  */
@@ -60,6 +62,25 @@
         public void NbInstances1(TDataStd_Integer NbInstances1) { OCCwrapCSharpPINVOKE.TDataXtd_PatternStd_NbInstances1__SWIG_0(swigCPtr, Standard_Transient.getCPtr(NbInstances1)); if (OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve(); }
         public void NbInstances2(TDataStd_Integer NbInstances2) { OCCwrapCSharpPINVOKE.TDataXtd_PatternStd_NbInstances2__SWIG_0(swigCPtr, Standard_Transient.getCPtr(NbInstances2)); if (OCCwrapCSharpPINVOKE.SWIGPendingException.Pending) throw OCCwrapCSharpPINVOKE.SWIGPendingException.Retrieve(); }
         /// <summary>
+        /// Sets all that describes one direction: axis, reversal flag, value and instance count.
+        /// The four setters run in that order, so if one throws, the settings before it are
+        /// already stored.
+        /// </summary>
+        public void SetDirection1(TNaming_NamedShape axis, bool reversed, TDataStd_Real value, TDataStd_Integer nbInstances)
+        {
+            Axis1(axis);
+            Axis1Reversed(reversed);
+            Value1(value);
+            NbInstances1(nbInstances);
+        }
+        public void SetDirection2(TNaming_NamedShape axis, bool reversed, TDataStd_Real value, TDataStd_Integer nbInstances)
+        {
+            Axis2(axis);
+            Axis2Reversed(reversed);
+            Value2(value);
+            NbInstances2(nbInstances);
+        }
+        /// <summary>
         /// The plane for the mirror setting is a named shape, sent by its native pointer like the
         /// axes.
         /// </summary>
